The account-registration page lays itself out once, from the screen size known when it is built, and never adjusts. After a rotation, or when the app window is resized, the form, the top bar and both dimmed overlays keep their old dimensions. The end of the form can become impossible to scroll to, and an overlay card can land partly or wholly off the visible area, with its buttons out of reach. The page should always fit the space it currently occupies, with each card centered at 75% of the width. Bar height and layer order stay as they are.

The constructor places every section in `bgLayout`, a `RelativeLayout`, and gives each one a width of `Constraint.Constant(Mclub.Screen.Width)`. The two overlays also take `Constraint.Constant(Mclub.Screen.Height)`, and the form takes that height minus 75. A constant constraint holds the number it was given, so whatever `Mclub.Screen` says at construction time is what the page uses for the rest of its life. The comment above the form says as much: the values do not follow later size changes.

The two overlay cards repeat the problem in another form. Each `frmAlert` gets `WidthRequest = Mclub.Screen.Width * 0.75`, a single multiplication done while the page is built. Even if the overlay layers themselves resized properly, the white cards inside them would keep their first width, so correcting only the constraints would leave the job half done.

Some numbers make this concrete. Suppose `Mclub.Screen` reports 360 by 800 when the page is built. The form is placed at y 75 with a height of 725 and a width of 360, and each card asks for 270 units. In that orientation everything is right, which is why the weakness is easy to overlook.

Now the window turns to 800 by 360. Under the present lines the form is still 360 wide and 725 tall, so it ends at y 800 while the window stops at 360. The scroll view believes it has 725 units of viewport, of which only 285 are on screen. If its content is, say, 900 units tall, it scrolls by 175 at most, and roughly the last 440 units can never be brought into view. The submit button and the conditions text probably sit in that stretch.

The overlays fare worse. The dimmed layer stays 360 by 800, so it covers less than half of the width and leaves the rest of the window uncovered. Its card is centered around y 400, below the bottom edge at 360, so the labels and the button that dismiss it are mostly or entirely out of reach. Since visibility comes only from a view model flag, a user in that state has no obvious way to move on.

The natural cure is already in the layout being used. `Constraint.RelativeToParent` takes a function of the `RelativeLayout` and is evaluated whenever that layout solves its children, so a width of `parent.Width` follows the page by itself. With it, the 800 by 360 case gives a form of 800 by 285 starting at y 75, and overlays of the full 800 by 360. In the 360 by 800 case the form is again 360 by 725, so the ordinary portrait screen keeps its dimensions.

I consider overriding the page's size callback and rebuilding or re-adding the sections from fresh screen values. That means more state, a risk of losing text the user has typed if controls are recreated, and a dependence on `Mclub.Screen` being refreshed at the right moment, which I would still have to check. Asking the parent layout avoids all three, because the parent's size is the size that matters.

For the cards I want the same declarative behaviour, not a size handler that writes `WidthRequest` on each change. A three-column grid does it: the side columns share what is left and the middle column takes 0.75 of the width, with column spacing set to zero so nothing is shaved off. On 360 units the columns are 45, 270 and 45, which matches today's card width; on 800 they are 100, 600 and 100. The grid takes over from the centering `StackLayout`, so the nesting depth does not grow.

The grid row is auto sized, so the card's height keeps following its content, and the grid itself keeps `CenterAndExpand` vertically, which holds the card in the middle of the dimmed area. Horizontally it has to fill the overlay, because star columns only mean a share of the whole when the grid spans the full width. Both overlays use the same wrapper, so the two cards cannot drift apart in size. The frames keep their colors, corner radius and vertical alignment.

One edge case is a window shorter than the bar, or a moment when the parent has no real size yet. `parent.Height - BarHeight` would then be negative, for example -15 for a height of 60. I clamp the form height at zero with `Math.Max`, since a negative height has no sensible meaning for a child. The widths and the overlay heights need no such care, because they take the parent's value directly.

The 75 of the bar now appears in an expression as well as in three positions, so I give it a name next to the other members, and do the same for the card's share of the width. The two overlays take identical bounds, so a small method adds a layer over the whole page and the constructor calls it twice. The order of the calls has to stay put: strip, form, bar, success overlay, alert. The alert must remain last so that it still draws on top if both flags are true.

There is one difference a careful user might notice without rotating. The sections are now measured against the area the page really occupies, not against the reported screen. If `Mclub.Screen.Height` includes space the page does not get, such as a system bar, the form and overlays end at the true edge of the page, and the form's last units become reachable. That is the wanted result. Likewise, if the platform shrinks the page while the keyboard is open, the form shrinks with it and stays scrollable.

For the rest of the program nothing changes. The sign-in, validation and registration-option flows create the page with its parameterless constructor and generally push it onto the navigation stack, and that constructor keeps its signature. The public builder methods still accept a `StackLayout` and return the same instance. The comments that describe fixed coordinates and the old nesting have to be brought in line, or they would mislead the next reader.

A test should lay the page out at 360 by 800 and then at 800 by 360 on the same instance, and check the bounds after each pass: form 360 by 725 and then 800 by 285, overlays equal to the page both times, cards 270 and then 600 wide and centered. The reverse order deserves a case too, since a page built in landscape currently keeps an 800-unit width on a 360-unit window. A height below 75 should give a form height of zero. On a device, both overlays should be checked with their flags on, because long text wrapping inside the card is best judged by eye.

@@ -3,8 +3,9 @@
  * scrollable form, and two full-screen dimmed overlays: one for a completed registration and one
  * for a verified email. The constructor gives each section a new StackLayout through a builder
  * method, which styles and fills it and returns that same instance. Each section is then pinned in
- * a RelativeLayout at fixed coordinates taken from Mclub.Screen. Text, visibility and taps are
- * bound by name to a VMRegistation view model, so the page keeps no form data of its own.
+ * a RelativeLayout with constraints worked out from the current size of that layout, so the page
+ * follows rotation and window resizing. Text, visibility and taps are bound by name to a
+ * VMRegistation view model, so the page keeps no form data of its own.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +37,15 @@
         /// IsVisibleAlertLayout binding.
         /// </summary>
         StackLayout slAlert;
+        /// <summary>
+        /// Height of the custom top bar, which is also the y position where the form begins.
+        /// </summary>
+        const double BarHeight = 75;
+        /// <summary>
+        /// Share of the overlay width taken by its white card; the rest is split evenly between
+        /// the two sides.
+        /// </summary>
+        const double CardWidthShare = 0.75;
         public PageRegistation()
         {
             Title = "Datos de cuenta";
@@ -49,38 +59,30 @@
             var sLHeader = new StackLayout { BackgroundColor= ColorManager.UXGray };
             bgLayout.Children.Add(sLHeader,
                     Constraint.Constant(0),
-                    Constraint.Constant(75),
-                    Constraint.Constant(Mclub.Screen.Width),
+                    Constraint.Constant(BarHeight),
+                    Constraint.RelativeToParent(parent => parent.Width),
                     Constraint.Constant(1));
-            // The form starts below the bar and fills the rest of the screen, for example 800 - 75
-            // = 725 units on an 800-unit screen. Constant constraints are fixed here and do not
-            // follow later size changes.
+            // The form starts below the bar and fills the rest of the page, for example 800 - 75
+            // = 725 units on an 800-unit page. The constraints are solved again on every layout
+            // pass, so the form follows later size changes; the height never goes below zero.
             bgLayout.Children.Add(new ScrollView { Content = ScreenBuilder(sLRoot = new StackLayout()) },
-                   Constraint.Constant(0),
-                    Constraint.Constant(75),
-                    Constraint.Constant(Mclub.Screen.Width),
-                    Constraint.Constant(Mclub.Screen.Height-75));
+                    Constraint.Constant(0),
+                    Constraint.Constant(BarHeight),
+                    Constraint.RelativeToParent(parent => parent.Width),
+                    Constraint.RelativeToParent(parent => Math.Max(0, parent.Height - BarHeight)));
             // The bar is added after the scroll view, so it draws over anything in the top 75
             // units.
             bgLayout.Children.Add(NavigationBarBuilder(sLNavigation = new StackLayout()),
                     Constraint.Constant(0),
                     Constraint.Constant(0),
-                    Constraint.Constant(Mclub.Screen.Width),
-                    Constraint.Constant(75));
+                    Constraint.RelativeToParent(parent => parent.Width),
+                    Constraint.Constant(BarHeight));
             // The success overlay covers the whole screen above the form and bar; its visibility
             // is bound, so it takes space but shows only when the view model sets the flag.
-            bgLayout.Children.Add(ScreenBuilderSuccessRegistry(sLSuccess = new StackLayout()),
-                    Constraint.Constant(0),
-                    Constraint.Constant(0),
-                    Constraint.Constant(Mclub.Screen.Width),
-                    Constraint.Constant(Mclub.Screen.Height));
+            AddFullScreenLayer(ScreenBuilderSuccessRegistry(sLSuccess = new StackLayout()));
             // Added last, so if both overlay flags are true this alert draws above the success
             // overlay.
-            bgLayout.Children.Add(AlertBuilder(slAlert = new StackLayout()),
-                    Constraint.Constant(0),
-                    Constraint.Constant(0),
-                    Constraint.Constant(Mclub.Screen.Width),
-                    Constraint.Constant(Mclub.Screen.Height));
+            AddFullScreenLayer(AlertBuilder(slAlert = new StackLayout()));
             // Set after all builders ran; bindings created earlier with SetBinding resolve once
             // this context reaches the child elements, and the view model receives this page's
             // Navigation.
@@ -190,18 +192,12 @@
             // Visibility is driven only by the view model; nothing in this page sets IsVisible
             // directly.
             layout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSuccesLayout");
-            var sLFade = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            // The card width is 75% of the screen, for example 0.75 × 360 = 270 units on a
-            // 360-wide screen; its height follows the content.
+            // The card sets no width of its own; CardHolderBuilder gives it 75% of the overlay,
+            // and its height follows the content.
             var frmAlert = new Frame
             {
                 BorderColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = Mclub.Screen.Width * 0.75,
                 CornerRadius = 10f,
                 BackgroundColor = Color.White
             };
@@ -261,10 +257,9 @@
             sLAlert.Children.Add(UI.CreateCustomOptions("¡Únete al club!","CommandJoinClub"));
             sLAlert.Children.Add(lblnotNow);
             frmAlert.Content = sLAlert;
-            sLFade.Children.Add(frmAlert);
-            // Nesting is overlay, then a centering StackLayout, then the frame, then the content
-            // stack; the centering layer keeps the card in the middle of the dimmed area.
-            layout.Children.Add(sLFade);
+            // Nesting is overlay, then a centering Grid, then the frame, then the content stack;
+            // the centering layer keeps the card in the middle of the dimmed area.
+            layout.Children.Add(CardHolderBuilder(frmAlert));
             return layout;
         }
 
@@ -279,16 +274,10 @@
             layout.VerticalOptions = LayoutOptions.FillAndExpand;
             layout.BackgroundColor = Color.FromRgba(0, 0, 0, .6);
             layout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleAlertLayout");
-            var sLFade = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
             var frmAlert = new Frame
             {
                 BorderColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = Mclub.Screen.Width * 0.75,
                 CornerRadius = 10f,
                 BackgroundColor = Color.White
             };
@@ -340,9 +329,51 @@
             sLAlert.Children.Add(lblTextAVailability);
             sLAlert.Children.Add(lblAccept);
             frmAlert.Content = sLAlert;
-            sLFade.Children.Add(frmAlert);
-            layout.Children.Add(sLFade);
+            layout.Children.Add(CardHolderBuilder(frmAlert));
             return layout;
+        }
+
+        /// <summary>
+        /// Adds a layer that always covers the whole root layout, whatever size it has. Layers
+        /// added later draw above earlier ones.
+        /// </summary>
+        void AddFullScreenLayer(View layer)
+        {
+            bgLayout.Children.Add(layer,
+                    Constraint.Constant(0),
+                    Constraint.Constant(0),
+                    Constraint.RelativeToParent(parent => parent.Width),
+                    Constraint.RelativeToParent(parent => parent.Height));
+        }
+
+        /// <summary>
+        /// Wraps an overlay card in a grid that centers it and keeps it at CardWidthShare of the
+        /// overlay width, for example columns of 45, 270 and 45 units on a 360-wide overlay.
+        /// </summary>
+        Grid CardHolderBuilder(Frame card)
+        {
+            // Both side columns take half of what the card leaves free.
+            var sideShare = (1 - CardWidthShare) / 2;
+            var gridHolder = new Grid
+            {
+                // The grid must span the overlay, so that the star columns are shares of its full
+                // width.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(sideShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(CardWidthShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(sideShare, GridUnitType.Star) }
+                }
+            };
+            gridHolder.Children.Add(card, 1, 0);
+            return gridHolder;
         }
 
         /// <summary>
